When joining fails, or a server in the browser shows as offline, nothing in the log says why. The player sees "Cannot reach host : port", and the browser silently marks the card offline. Timeouts, refused connections, unknown hosts and unexpected replies all look the same. The cause should be logged so these problems can be told apart, without flooding the log at every browser refresh.

In `Connect`, every failure goes through one bare `catch`: the socket is closed and `Shutdown` gets "Cannot reach host : port". That text is right for the player, but the exception is thrown away. Several different causes end there: the 5-second wait running out, a refused connection, a name that does not resolve, or the relay preamble write failing. They need different fixes, yet nothing records which one happened. The file already logs its socket trouble elsewhere in French with the "[WE]" prefix, for example in `Listen` and for the UDP fallback in `Connected`. The join path is the odd one out.

The server browser has the same gap. `Query` wraps `Ask` in `try { Ask(info); } catch { }`. `Ask` also returns quietly in two places: when the connect does not finish in 3000 ms, and when the reply's type byte is not 150. In each case the card comes back with `Online` false and no trace of the reason.

For the join, the fix is to name the exception in the catch and log one warning before posting the shutdown. A `TimeoutException` means the 5-second wait ran out, which the code throws itself, so I spell that out. Any other exception is logged with its type and message. The text given to `Shutdown` stays exactly as it is.

For the browser, I want a single channel for the cause rather than a second return path. So the two quiet returns in `Ask` become throws: a `TimeoutException` for the connect wait and an `InvalidDataException` for the wrong reply type. `System.IO` is already imported. `Online` is only set after the type check, so a throw leaves the card exactly as the old early return did, and the `using` still disposes the client. I considered changing `Ask` to return a reason string instead, but that touches its tail and adds a second convention next to the exceptions that `ReadExact` and the reader can already throw.

The browser probably queries the same servers again and again, so logging every failure would bury the log. A small static dictionary, keyed by "host:port" and locked because each query runs on its own thread, keeps the last reason logged for each server. A warning is written only when that reason changes. On success the entry is dropped and one line says the server answers again, so a later failure is logged afresh. Callers get the same `ServerInfo` on the main thread as today, and the NetworkTests query still receives its card.

For example, take a query to a server whose port is closed. Today the card comes back offline and the log stays empty. After the change, the first query logs "[WE] host:7861 ne répond pas à la requête : SocketException : …" and the next identical failures log nothing. If a server answers the 50 with message 109, the log reads "InvalidDataException : réponse 109 au lieu de 150". A test could check that two identical failures produce one warning, and that the card fields stay unchanged.

@@ -274,10 +274,12 @@
             at = ((IPEndPoint)t.Client.RemoteEndPoint).Address;
             if (pre != null) c.Stream.Write(pre, 0, pre.Length);
         }
-        catch
+        catch (Exception e)
         {
             try { t.Close(); } catch { }
             string why = "Cannot reach " + host + " : " + port;
+            // The player sees only that; the log keeps the cause (no answer, refused, unknown host...).
+            Debug.LogWarning("[WE] connexion à " + host + ":" + port + " impossible : " + (e is TimeoutException ? "pas de réponse en 5 s" : e.GetType().Name + " : " + e.Message));
             Post(() => { if (s == session) Shutdown(why); });
             return;
         }
@@ -391,17 +393,39 @@
         new Thread(() =>
         {
             ServerInfo info = new ServerInfo { Address = host, Port = port };
-            try { Ask(info); } catch { }
+            string why = null;
+            try { Ask(info); } catch (Exception e) { why = e.GetType().Name + " : " + e.Message; }
+            NoteQuery(host + ":" + port, why);
             if ((object)net != null) net.Post(() => done(info));
         }) { IsBackground = true, Name = "we-query" }.Start();
     }
 
+    // Why each queried server last failed: logged when it changes, not at every refresh.
+    static readonly Dictionary<string, string> queryFail = new Dictionary<string, string>();
+
+    static void NoteQuery(string at, string why)
+    {
+        lock (queryFail)
+        {
+            string last;
+            bool had = queryFail.TryGetValue(at, out last);
+            if (why == null)
+            {
+                if (had) { queryFail.Remove(at); Debug.Log("[WE] " + at + " répond de nouveau"); }
+                return;
+            }
+            if (had && last == why) return;
+            queryFail[at] = why;
+        }
+        Debug.LogWarning("[WE] " + at + " ne répond pas à la requête : " + why);
+    }
+
     static void Ask(ServerInfo info)
     {
         using (TcpClient t = new TcpClient(AddressFamily.InterNetwork))
         {
             IAsyncResult ar = t.BeginConnect(info.Address, info.Port, null, null);
-            if (!ar.AsyncWaitHandle.WaitOne(3000)) return;
+            if (!ar.AsyncWaitHandle.WaitOne(3000)) throw new TimeoutException("pas de connexion en 3 s");
             t.EndConnect(ar);
             NetworkStream s = t.GetStream();
             s.ReadTimeout = 3000;
@@ -411,7 +435,7 @@
             ReadExact(s, hdr, 3);
             byte[] body = new byte[hdr[0] | (hdr[1] << 8)];
             if (body.Length > 0) ReadExact(s, body, body.Length);
-            if (hdr[2] != 150) return;
+            if (hdr[2] != 150) throw new InvalidDataException("réponse " + hdr[2] + " au lieu de 150");
             BinaryReader r = new BinaryReader(new MemoryStream(body));
             string ver = r.ReadString();
             info.Online = true;
